The gross margin report only accepts a bill start date and an end date. Anyone who wants last month or this quarter must work out both days, and a query without dates covers today only. Let a request send a BillPeriod number instead: 1 today, 2 yesterday, 3 and 4 this and last week (from Monday), 5 and 6 month, 7 and 8 quarter, 9 and 10 year. A named period wins over any sent dates, and rows and totals must cover the same days. The totals should also return the dates covered. With 0, an unknown number or nothing sent, everything stays as it is.

The report takes its date range from two request values, BillStartDate and BillEndDate. Each is read as a DateTime and handed straight to the procedure, and each falls back to DateTime.Now.Date when absent. So a request has two choices: state both days exactly, or leave them out and get today.

Margin is usually judged by calendar stretches: last week, this month, last quarter. Today the caller has to turn each of those into two dates, which means knowing month lengths, where a quarter begins and which day a week starts on. That arithmetic belongs where the range is read, so that every caller gets the same answer for the same words.

The range is read in two places. One delegate fetches the page of rows and the other fetches the totals, and each passes its own @BillStartDate and @BillEndDate. If only the row side understood a named period, the grid would show last month while the totals still described today. Both therefore have to resolve the period by the same rule, and the surest way is one method that both call.

I make the choice a number with a default of 0, because the neighbouring options such as DateType and IsProfit are read as int with a default. The request name is BillPeriod. A small private enum gives the codes readable names inside the class, with Custom as 0, meaning that the sent dates are used. The numbers become something pages rely on, so I write them out explicitly and do not leave them to declaration order.

The alternative the code suggests is to change the fallback dates, for example to the start of the month. That would alter what every unfiltered query returns today and would still offer only one range. Another is to pass the code on to the two procedures, but that means changing their signatures in the database, and the existing start and end parameters already express everything needed. I keep the procedures as they are and only change the dates they receive.

The resolving method takes the code, the current day and the two dates by reference, and returns whether it replaced them. Taking plain ints and dates keeps it free of the request and task objects. Passing the day in, instead of reading the clock inside, lets a test choose a date. I make it internal because it is a helper for this report and not something for pages to call.

When a period is named, the sent dates lose. A page may well keep its date boxes filled while the user picks "last month", and mixing one sent date with one computed date would give a range nobody asked for. The sent dates are still read first, exactly as now, so a value that cannot be read as a date probably still fails in the same way even when a period is given.

Take Wednesday 15 May 2024 and a request with BillPeriod 6 and no dates. Under the present lines the number is ignored and both parameters are 15 May 2024. Under the new lines the month starts on 1 May; going back a month gives a start of 1 April, and the day before 1 May gives an end of 30 April. Both procedures receive 1 April to 30 April 2024. If the same request leaves BillPeriod out, both parameters are 15 May 2024, as before.

Weeks need care because DayOfWeek counts Sunday as 0. I want Monday as the first day, so I go back by (DayOfWeek + 6) % 7 days. For Wednesday 15 May that is 2 days, giving Monday 13 May. For Sunday 19 May it is 6 days, again giving 13 May, so Sunday closes the week and does not open a new one. Last week is then 6 May to 12 May.

Quarters use integer division: (month - 1) / 3 * 3 + 1 gives 4 for May, so this quarter runs from 1 April to 30 June and last quarter from 1 January to 31 March. Year boundaries follow from AddMonths and AddDays. On 10 January 2024, last month is 1 to 31 December 2023 and last quarter is 1 October to 31 December 2023. Taking the day before the next start also gives the right end for February in a leap year.

For a current period the end is the last day of the week, month, quarter or year, not today. A bill dated later in the month belongs to that month, and the range shown then matches the name chosen. Every computed date is at midnight, the same form the defaults already use. Since an unfiltered query sends one midnight as both start and end, the procedures probably treat the end day as included in full; that still has to be checked in the database, because a closing day would otherwise drop out.

The user should see which days a named period stood for. The totals hash is the natural carrier, so it gets BillStartDate and BillEndDate as yyyy-MM-dd text, formatted with the invariant culture so that a server using another calendar does not change the year. They are set only when a period was named, so a request with plain dates gets the same totals keys as before. They are also present when the sum procedure returns no rows, which is when the covered dates help most. The present comment says the hash stays empty in that case, so it has to be corrected.

An unknown code, such as 11 or -1, leaves the sent dates alone, just like 0. Throwing would be stricter, but an unrecognised value is ignored altogether today, and keeping that means no existing request can start to fail. The missing dates in the totals also tell the page that no period was applied. One small gap remains: each delegate reads the clock for itself, as the present defaults do, so a request running across midnight could resolve two different days. I keep that timing and do not fix the day when the source is built, because I would first have to check how long a source lives.

Tests should pin the ten codes for an ordinary midweek day, then a Sunday and a Monday for the weeks, a January day for last month, last quarter and last year, and a February day in a leap year. They should confirm that 0 and 11 return false and leave both dates untouched. A further check on the data source should show that rows and totals send the same two dates for a named period, and that the totals carry the date keys only then. The page itself probably needs a selector that sends the number, which is separate work.

@@ -4,11 +4,14 @@
  * UP_PD_QueryGrossMargin for the page of rows, and the second runs UP_PD_QueryGrossMarginSum and
  * turns its first row into a totals hash. Initialize sets the CostText flag, runs the base
  * initialization and then publishes AllowQueryHisData from the system configuration. The IsHistory
- * query parameter is passed through to both procedures.
+ * query parameter is passed through to both procedures. The optional BillPeriod query parameter
+ * names a calendar period (see the BillPeriod enum) that replaces the sent bill dates in both
+ * delegates; the totals hash then also carries the dates the period covers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.Task;
 using D9.BLL;
@@ -25,6 +28,27 @@
     /// </summary>
     public class GrossMargin : ReportParent
     {
+        /// <summary>
+        /// 单据期间
+        /// The numbers are sent by pages as the BillPeriod query parameter, so they must not change.
+        /// </summary>
+        private enum BillPeriod
+        {
+            // The sent BillStartDate and BillEndDate are used.
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            // Weeks run from Monday to Sunday.
+            ThisWeek = 3,
+            LastWeek = 4,
+            ThisMonth = 5,
+            LastMonth = 6,
+            ThisQuarter = 7,
+            LastQuarter = 8,
+            ThisYear = 9,
+            LastYear = 10
+        }
+
         /// <summary>
         /// 数据源
         /// </summary>
@@ -48,9 +72,12 @@
                 task.AddParameter("@IsProfit", queryParam.GetValue<int>("IsProfit", 0));
                 // Dates are read directly as DateTime, with no time appended. Both default to
                 // today's date at midnight, so an unfiltered query sends the same value as start
-                // and end.
-                task.AddParameter("@BillStartDate", queryParam.GetValue<DateTime>("BillStartDate", DateTime.Now.Date));
-                task.AddParameter("@BillEndDate", queryParam.GetValue<DateTime>("BillEndDate", DateTime.Now.Date));
+                // and end. A named BillPeriod then replaces both dates.
+                DateTime startDate = queryParam.GetValue<DateTime>("BillStartDate", DateTime.Now.Date);
+                DateTime endDate = queryParam.GetValue<DateTime>("BillEndDate", DateTime.Now.Date);
+                ResolveBillRange(queryParam.GetValue<int>("BillPeriod", 0), DateTime.Now.Date, ref startDate, ref endDate);
+                task.AddParameter("@BillStartDate", startDate);
+                task.AddParameter("@BillEndDate", endDate);
                 task.AddParameter("@BTypeID", queryParam.GetValue<string>("BTypeID", ""));
                 task.AddParameter("@DeptID", queryParam.GetValue<string>("DeptID", ""));
                 task.AddParameter("@ElyID", queryParam.GetValue<string>("ElyID", ""));
@@ -77,7 +104,8 @@
                 return re;
             }, (queryParam, task) =>
             {
-                // The totals hash stays empty if the sum procedure returns no rows.
+                // If the sum procedure returns no rows, the totals hash holds only the dates of a
+                // named BillPeriod, or nothing when no period was named.
                 IHashObject re = new HashObject();
                 // Uses the same parameter list and defaults as the row delegate above.
                 task.AddParameter("@PageNo", queryParam.GetValue<int>("PageNo", 1));
@@ -86,8 +114,16 @@
                 task.AddParameter("@SaleBillIn", queryParam.GetValue<int>("SaleBillIn", 1));
                 task.AddParameter("@DateType", queryParam.GetValue<int>("DateType", 1));
                 task.AddParameter("@IsProfit", queryParam.GetValue<int>("IsProfit", 0));
-                task.AddParameter("@BillStartDate", queryParam.GetValue<DateTime>("BillStartDate", DateTime.Now.Date));
-                task.AddParameter("@BillEndDate", queryParam.GetValue<DateTime>("BillEndDate", DateTime.Now.Date));
+                DateTime startDate = queryParam.GetValue<DateTime>("BillStartDate", DateTime.Now.Date);
+                DateTime endDate = queryParam.GetValue<DateTime>("BillEndDate", DateTime.Now.Date);
+                if (ResolveBillRange(queryParam.GetValue<int>("BillPeriod", 0), DateTime.Now.Date, ref startDate, ref endDate))
+                {
+                    // Tell the page which days the named period stands for.
+                    re["BillStartDate"] = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    re["BillEndDate"] = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                task.AddParameter("@BillStartDate", startDate);
+                task.AddParameter("@BillEndDate", endDate);
                 task.AddParameter("@BTypeID", queryParam.GetValue<string>("BTypeID", ""));
                 task.AddParameter("@DeptID", queryParam.GetValue<string>("DeptID", ""));
                 task.AddParameter("@ElyID", queryParam.GetValue<string>("ElyID", ""));
@@ -128,6 +164,69 @@
         }
 
         /// <summary>
+        /// 按单据期间计算开始日期和结束日期
+        /// </summary>
+        /// <param name="period">BillPeriod number from the request</param>
+        /// <param name="today">current day at midnight</param>
+        /// <param name="startDate">replaced by the first day of a named period</param>
+        /// <param name="endDate">replaced by the last day of a named period</param>
+        /// <returns>false if the number names no period; both dates are then left as sent</returns>
+        internal static bool ResolveBillRange(int period, DateTime today, ref DateTime startDate, ref DateTime endDate)
+        {
+            // DayOfWeek counts Sunday as 0, so the shift makes Monday the first day of the week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch ((BillPeriod)period)
+            {
+                case BillPeriod.Today:
+                    startDate = today;
+                    endDate = today;
+                    return true;
+                case BillPeriod.Yesterday:
+                    startDate = today.AddDays(-1);
+                    endDate = today.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisWeek:
+                    startDate = weekStart;
+                    endDate = weekStart.AddDays(6);
+                    return true;
+                case BillPeriod.LastWeek:
+                    startDate = weekStart.AddDays(-7);
+                    endDate = weekStart.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisMonth:
+                    startDate = monthStart;
+                    endDate = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case BillPeriod.LastMonth:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisQuarter:
+                    startDate = quarterStart;
+                    endDate = quarterStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case BillPeriod.LastQuarter:
+                    startDate = quarterStart.AddMonths(-3);
+                    endDate = quarterStart.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisYear:
+                    startDate = yearStart;
+                    endDate = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case BillPeriod.LastYear:
+                    startDate = yearStart.AddYears(-1);
+                    endDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 绑定页面
         /// </summary>
         private void BindContext()
